When an accounting writing line is merged after a local and a remote edit, its dates are compared down to the millisecond, while every other comparison in the class ignores that part. If the remote copy merely lost its milliseconds, it counts as changed and silently overrides a date the user edited locally. Accounting, deadline and appointment dates should merge by the same rule used elsewhere, so a difference in milliseconds alone never counts as an edit on either side. The merge and the date comparisons should also be short enough to check at a glance. Results for all other columns must stay the same.

Merge is a three-way decision taken per column: historical, updated and edited. A local edit survives only when the edited value differs from the historical one and the updated value still equals it; in every other case the updated value is taken. That rule is sound. What is wrong is the meaning of "differs" for the three date columns, AccountingDate, DeadlineDate and RdvDate, which Merge compares with plain != and ==, milliseconds included.

InitWith and IsSame go the other way. Both subtract the millisecond component from each side before comparing, for WritingLineDt, AccountingDate and DeadlineDate, and do the same for RdvDate with null handling around it. So the class holds two definitions of date equality, and the comment in Merge says as much: a difference of a few milliseconds counts as an edit there. The stripping probably exists because a date can lose its milliseconds on its way through storage or transport, which is exactly the situation a merge meets.

The harmful case is a remote copy that lost its milliseconds while the user changed the date locally. Take an AccountingDate that is historically 2024-03-05 10:00:00.250. The user moves it to 2024-03-08 10:00:00.250, and the updated copy comes in as 2024-03-05 10:00:00.000. The present code sees that the edited value differs from the historical one, then asks whether the historical value equals the updated one. It does not, by 250 milliseconds, so the remote wins and the line goes back to 5 March. Nothing signals that the edit is gone.

Under the shared rule the same three values give a different answer. Historical and updated both reduce to 2024-03-05 10:00:00, so the remote counts as untouched, while the edited value is still three days away. The edited date, 8 March, is kept. If the remote had really moved to 6 March, both sides would differ from the historical value and the remote would win, as it does today.

RdvDate has the same fault with a null in play. Suppose the historical value is 14:30:00.480 on some day, the user clears the date, and the updated copy carries 14:30:00.000 on that day. Today the updated value is taken and the cleared appointment comes back. With the millisecond part ignored, historical and updated match, null against a value is still a difference, and the null is kept. That is what the existing comment about clearing the date promises.

The smallest repair would be to paste the AddMilliseconds expression into the three date branches of Merge. I don't want that. Each branch compares twice, so the long expression would appear six more times, and RdvDate would need its null-guarded form for three values rather than two. The expression is already written out four times in InitWith and four times in IsSame, and Merge can follow a different rule precisely because the rule lives in copies instead of one place.

So the rule gets a single home, IsSameDate, built on WithoutMilliseconds. Both take DateTime?, because a plain DateTime converts implicitly and the nullable comparison already gives what RdvDate needs: two nulls are equal, and null against a value is not. InitWith and IsSame call it for all four of their dates, and the two local variables they each build for RdvDate are no longer needed.

The rest of Merge is the same eight-line shape for every column, where the only thing that varies is the property name. That makes a slip hard to see, and it hid the date problem among identical-looking branches. I reduce the decision to one expression: keep the edited value if it differs from the historical one and the updated one does not, otherwise take the updated value. MergeColumn carries it for ordinary columns and MergeDate for dates, so each column becomes one assignment and the choice of rule can be read from the method name.

MergeColumn is generic and uses EqualityComparer<T>.Default. For the types involved this agrees with the operators used now: strings compare ordinally and tolerate null, decimals treat 1.0 and 1.00 as equal, Guids and the AccountType enum compare by value, and a nullable Guid handles null as the lifted operator does. The non-date columns therefore merge to the same results. An Amount that is historically 10, edited to 12 and remotely still 10 gives 12; with the remote at 15 it gives 15.

MergeDate needs two overloads, one for DateTime and one for DateTime?, because the result has to be assignable to non-nullable properties without a cast or a .Value. I considered a single generic method taking a comparison delegate, but a comparison on DateTime? does not convert to a delegate on DateTime, so that route needs a second comparison method anyway and makes the calls noisier. Two one-line bodies are easier to follow.

One consequence deserves to be stated plainly. If the local side changes nothing but the milliseconds, say from 10:00:00.000 to 10:00:00.500, Merge keeps that value today when the remote is untouched; afterwards it takes the updated value. That follows from saying that milliseconds are not an edit, and InitWith already reports no change for such a pair. The value assigned is always one of the originals with its own milliseconds, never a stripped copy.

I keep the stripping arithmetic as it is. Subtracting the Millisecond component leaves any ticks below a millisecond in place, so two values that differ only there still compare as different. Truncating to the whole second would be broader, and it would also change what InitWith and IsSame report, which is not wanted here. With the rule in one method, that question can be settled separately if it ever matters.

Assignment behaviour matters too. WritingLabel is still assigned through its property, so the setter still processes the merged label. Each right-hand side reads only its own column from the three entities before that column is written, so the outcome holds even if the object being merged into is also one of the three arguments, as may well be the case. The signatures of Merge, InitWith and IsSame are untouched and the helpers are private, so an Invoice holding its collection of WritingLine sees no new surface. The remarks on AccountingDate and RdvDate have to follow, since the first says that Merge compares exactly.

Tests should pin the three outcomes for each date column: a local edit against a remote that differs only in milliseconds keeps the edit, a real remote change beats a local edit, and no local edit takes the remote value. RdvDate needs the clearing case, and the reverse one where the historical value is null and a date is set locally. For the other columns, one string, Amount and AccountingExportId with nulls are enough to show that the generic path follows the old rule. A pair of lines differing only in milliseconds should still be the same for IsSame.

@@ -273,7 +273,7 @@
             // The millisecond part is stripped from both sides before comparing. For example,
             // 10:00:00.250 and 10:00:00.000 compare equal, and no change is reported. When they do
             // differ, the full remote value, milliseconds included, is copied.
-            if (WritingLineDt.AddMilliseconds(-WritingLineDt.Millisecond) != _rhs.WritingLineDt.AddMilliseconds(-_rhs.WritingLineDt.Millisecond))
+            if (!IsSameDate(WritingLineDt, _rhs.WritingLineDt))
             {
                WritingLineDt = _rhs.WritingLineDt;
                hasChanged = true;
@@ -320,7 +320,7 @@
 
          // Same millisecond-insensitive comparison as for WritingLineDt, so a date that lost its
          // milliseconds when stored does not show up as a change.
-         if (AccountingDate.AddMilliseconds(-AccountingDate.Millisecond) != _rhs.AccountingDate.AddMilliseconds(-_rhs.AccountingDate.Millisecond))
+         if (!IsSameDate(AccountingDate, _rhs.AccountingDate))
          {
             AccountingDate = _rhs.AccountingDate;
             hasChanged = true;
@@ -338,7 +338,7 @@
             hasChanged = true;
          }
 
-         if (DeadlineDate.AddMilliseconds(-DeadlineDate.Millisecond) != _rhs.DeadlineDate.AddMilliseconds(-_rhs.DeadlineDate.Millisecond))
+         if (!IsSameDate(DeadlineDate, _rhs.DeadlineDate))
          {
             DeadlineDate = _rhs.DeadlineDate;
             hasChanged = true;
@@ -358,10 +358,7 @@
 
          // Both nullable dates are normalized first. Two nulls compare equal, a null against a
          // value is a change, and two values are compared with their milliseconds removed.
-         DateTime?
-            localRdvDate = RdvDate != null ? new DateTime?(RdvDate.Value.AddMilliseconds(-RdvDate.Value.Millisecond)) : (DateTime?)null,
-            remoteRdvDate = _rhs.RdvDate != null ? new DateTime?(_rhs.RdvDate.Value.AddMilliseconds(-_rhs.RdvDate.Value.Millisecond)) : (DateTime?)null;
-         if (localRdvDate != remoteRdvDate)
+         if (!IsSameDate(RdvDate, _rhs.RdvDate))
          {
             RdvDate = _rhs.RdvDate;
             hasChanged = true;
@@ -409,6 +406,54 @@
          }
 
          return hasChanged;
+      }
+
+      #endregion
+
+      #region Comparison and merge helpers
+
+      /// <summary>
+      /// Removes the millisecond part of a date. Null stays null.
+      /// </summary>
+      private static DateTime? WithoutMilliseconds(DateTime? _date)
+      {
+         return _date != null ? new DateTime?(_date.Value.AddMilliseconds(-_date.Value.Millisecond)) : (DateTime?)null;
+      }
+
+      /// <summary>
+      /// The one date comparison used by InitWith, Merge and IsSame. Milliseconds are ignored, two
+      /// nulls are the same, and null against a value is a difference.
+      /// </summary>
+      private static bool IsSameDate(DateTime? _lhs, DateTime? _rhs)
+      {
+         return WithoutMilliseconds(_lhs) == WithoutMilliseconds(_rhs);
+      }
+
+      /// <summary>
+      /// Three-way choice for one column: the edited value is kept only if it was changed locally
+      /// and the remote left the column alone. Otherwise the remote wins.
+      /// </summary>
+      private static T MergeColumn<T>(T _historycal, T _updated, T _edited)
+      {
+         EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+         return !comparer.Equals(_historycal, _edited) && comparer.Equals(_historycal, _updated) ? _edited : _updated;
+      }
+
+      /// <summary>
+      /// Same choice as MergeColumn, with dates compared by IsSameDate. The chosen value is
+      /// returned with its own milliseconds.
+      /// </summary>
+      private static DateTime MergeDate(DateTime _historycal, DateTime _updated, DateTime _edited)
+      {
+         return !IsSameDate(_historycal, _edited) && IsSameDate(_historycal, _updated) ? _edited : _updated;
+      }
+
+      /// <summary>
+      /// Same as above for an optional date.
+      /// </summary>
+      private static DateTime? MergeDate(DateTime? _historycal, DateTime? _updated, DateTime? _edited)
+      {
+         return !IsSameDate(_historycal, _edited) && IsSameDate(_historycal, _updated) ? _edited : _updated;
       }
 
       #endregion
@@ -428,174 +473,29 @@
          // fields.
          base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 
-         if (_historycalEntity.InvoiceId != _editedEntity.InvoiceId)
-         {
-            this.InvoiceId = (_historycalEntity.InvoiceId == _updatedEntity.InvoiceId) ? _editedEntity.InvoiceId : _updatedEntity.InvoiceId; // remote win
-         }
-         else
-         {
-            this.InvoiceId = _updatedEntity.InvoiceId;
-         }
-
-         if (_historycalEntity.Account != _editedEntity.Account)
-         {
-            this.Account = (_historycalEntity.Account == _updatedEntity.Account) ? _editedEntity.Account : _updatedEntity.Account; // remote win
-         }
-         else
-         {
-            this.Account = _updatedEntity.Account;
-         }
-
-         if (_historycalEntity.CollectifAccount != _editedEntity.CollectifAccount)
-         {
-            this.CollectifAccount = (_historycalEntity.CollectifAccount == _updatedEntity.CollectifAccount) ? _editedEntity.CollectifAccount : _updatedEntity.CollectifAccount; // remote win
-         }
-         else
-         {
-            this.CollectifAccount = _updatedEntity.CollectifAccount;
-         }
-
-         if (_historycalEntity.AccountingNumber != _editedEntity.AccountingNumber)
-         {
-            this.AccountingNumber = (_historycalEntity.AccountingNumber == _updatedEntity.AccountingNumber) ? _editedEntity.AccountingNumber : _updatedEntity.AccountingNumber; // remote win
-         }
-         else
-         {
-            this.AccountingNumber = _updatedEntity.AccountingNumber;
-         }
-
-         if (_historycalEntity.AccountType != _editedEntity.AccountType)
-         {
-            this.AccountType = (_historycalEntity.AccountType == _updatedEntity.AccountType) ? _editedEntity.AccountType : _updatedEntity.AccountType; // remote win
-         }
-         else
-         {
-            this.AccountType = _updatedEntity.AccountType;
-         }
-
-         if (_historycalEntity.Diary != _editedEntity.Diary)
-         {
-            this.Diary = (_historycalEntity.Diary == _updatedEntity.Diary) ? _editedEntity.Diary : _updatedEntity.Diary; // remote win
-         }
-         else
-         {
-            this.Diary = _updatedEntity.Diary;
-         }
-
-         // Unlike InitWith and IsSame, Merge compares dates exactly, milliseconds included, so a
-         // difference of a few milliseconds counts as an edit here.
-         if (_historycalEntity.AccountingDate != _editedEntity.AccountingDate)
-         {
-            this.AccountingDate = (_historycalEntity.AccountingDate == _updatedEntity.AccountingDate) ? _editedEntity.AccountingDate : _updatedEntity.AccountingDate; // remote win
-         }
-         else
-         {
-            this.AccountingDate = _updatedEntity.AccountingDate;
-         }
-
-         if (_historycalEntity.WritingReference != _editedEntity.WritingReference)
-         {
-            this.WritingReference = (_historycalEntity.WritingReference == _updatedEntity.WritingReference) ? _editedEntity.WritingReference : _updatedEntity.WritingReference; // remote win
-         }
-         else
-         {
-            this.WritingReference = _updatedEntity.WritingReference;
-         }
-
+         this.InvoiceId = MergeColumn(_historycalEntity.InvoiceId, _updatedEntity.InvoiceId, _editedEntity.InvoiceId);
+         this.Account = MergeColumn(_historycalEntity.Account, _updatedEntity.Account, _editedEntity.Account);
+         this.CollectifAccount = MergeColumn(_historycalEntity.CollectifAccount, _updatedEntity.CollectifAccount, _editedEntity.CollectifAccount);
+         this.AccountingNumber = MergeColumn(_historycalEntity.AccountingNumber, _updatedEntity.AccountingNumber, _editedEntity.AccountingNumber);
+         this.AccountType = MergeColumn(_historycalEntity.AccountType, _updatedEntity.AccountType, _editedEntity.AccountType);
+         this.Diary = MergeColumn(_historycalEntity.Diary, _updatedEntity.Diary, _editedEntity.Diary);
+         // Dates go through MergeDate: as in InitWith and IsSame, a difference in milliseconds
+         // alone is not an edit, neither on the local side nor on the remote side.
+         this.AccountingDate = MergeDate(_historycalEntity.AccountingDate, _updatedEntity.AccountingDate, _editedEntity.AccountingDate);
+         this.WritingReference = MergeColumn(_historycalEntity.WritingReference, _updatedEntity.WritingReference, _editedEntity.WritingReference);
          // Assigning through the WritingLabel setter means the merged label is processed by
          // EmptyIfNull and SSubstring again.
-         if (_historycalEntity.WritingLabel != _editedEntity.WritingLabel)
-         {
-            this.WritingLabel = (_historycalEntity.WritingLabel == _updatedEntity.WritingLabel) ? _editedEntity.WritingLabel : _updatedEntity.WritingLabel; // remote win
-         }
-         else
-         {
-            this.WritingLabel = _updatedEntity.WritingLabel;
-         }
-
-         if (_historycalEntity.DeadlineDate != _editedEntity.DeadlineDate)
-         {
-            this.DeadlineDate = (_historycalEntity.DeadlineDate == _updatedEntity.DeadlineDate) ? _editedEntity.DeadlineDate : _updatedEntity.DeadlineDate; // remote win
-         }
-         else
-         {
-            this.DeadlineDate = _updatedEntity.DeadlineDate;
-         }
-
-         if (_historycalEntity.Amount != _editedEntity.Amount)
-         {
-            this.Amount = (_historycalEntity.Amount == _updatedEntity.Amount) ? _editedEntity.Amount : _updatedEntity.Amount; // remote win
-         }
-         else
-         {
-            this.Amount = _updatedEntity.Amount;
-         }
-
-         if (_historycalEntity.PieceNumber != _editedEntity.PieceNumber)
-         {
-            this.PieceNumber = (_historycalEntity.PieceNumber == _updatedEntity.PieceNumber) ? _editedEntity.PieceNumber : _updatedEntity.PieceNumber; // remote win
-         }
-         else
-         {
-            this.PieceNumber = _updatedEntity.PieceNumber;
-         }
-
-         // Nullable comparison: two nulls are equal, and null against a value is a difference. A
-         // local edit that cleared the date is therefore kept when the remote left it alone.
-         if (_historycalEntity.RdvDate != _editedEntity.RdvDate)
-         {
-            this.RdvDate = (_historycalEntity.RdvDate == _updatedEntity.RdvDate) ? _editedEntity.RdvDate : _updatedEntity.RdvDate; // remote win
-         }
-         else
-         {
-            this.RdvDate = _updatedEntity.RdvDate;
-         }
-
-         if (_historycalEntity.AccountingExportId != _editedEntity.AccountingExportId)
-         {
-            this.AccountingExportId = (_historycalEntity.AccountingExportId == _updatedEntity.AccountingExportId) ? _editedEntity.AccountingExportId : _updatedEntity.AccountingExportId; // remote win
-         }
-         else
-         {
-            this.AccountingExportId = _updatedEntity.AccountingExportId;
-         }
-
-         if (_historycalEntity.AccountName != _editedEntity.AccountName)
-         {
-            this.AccountName = (_historycalEntity.AccountName == _updatedEntity.AccountName) ? _editedEntity.AccountName : _updatedEntity.AccountName; // remote win
-         }
-         else
-         {
-            this.AccountName = _updatedEntity.AccountName;
-         }
-
-         if (_historycalEntity.AnalyticalCode != _editedEntity.AnalyticalCode)
-         {
-            this.AnalyticalCode = (_historycalEntity.AnalyticalCode == _updatedEntity.AnalyticalCode) ? _editedEntity.AnalyticalCode : _updatedEntity.AnalyticalCode; // remote win
-         }
-         else
-         {
-            this.AnalyticalCode = _updatedEntity.AnalyticalCode;
-         }
-
-         if (_historycalEntity.Lettering != _editedEntity.Lettering)
-         {
-            this.Lettering = (_historycalEntity.Lettering == _updatedEntity.Lettering) ? _editedEntity.Lettering : _updatedEntity.Lettering; // remote win
-         }
-         else
-         {
-            this.Lettering = _updatedEntity.Lettering;
-         }
-
-         // Same rule as above. With no local edit, WritingHp simply takes the remote value.
-         if (_historycalEntity.WritingHp != _editedEntity.WritingHp)
-         {
-            this.WritingHp = (_historycalEntity.WritingHp == _updatedEntity.WritingHp) ? _editedEntity.WritingHp : _updatedEntity.WritingHp; // remote win
-         }
-         else
-         {
-            this.WritingHp = _updatedEntity.WritingHp;
-         }
+         this.WritingLabel = MergeColumn(_historycalEntity.WritingLabel, _updatedEntity.WritingLabel, _editedEntity.WritingLabel);
+         this.DeadlineDate = MergeDate(_historycalEntity.DeadlineDate, _updatedEntity.DeadlineDate, _editedEntity.DeadlineDate);
+         this.Amount = MergeColumn(_historycalEntity.Amount, _updatedEntity.Amount, _editedEntity.Amount);
+         this.PieceNumber = MergeColumn(_historycalEntity.PieceNumber, _updatedEntity.PieceNumber, _editedEntity.PieceNumber);
+         // A local edit that cleared the date is kept when the remote left it alone.
+         this.RdvDate = MergeDate(_historycalEntity.RdvDate, _updatedEntity.RdvDate, _editedEntity.RdvDate);
+         this.AccountingExportId = MergeColumn(_historycalEntity.AccountingExportId, _updatedEntity.AccountingExportId, _editedEntity.AccountingExportId);
+         this.AccountName = MergeColumn(_historycalEntity.AccountName, _updatedEntity.AccountName, _editedEntity.AccountName);
+         this.AnalyticalCode = MergeColumn(_historycalEntity.AnalyticalCode, _updatedEntity.AnalyticalCode, _editedEntity.AnalyticalCode);
+         this.Lettering = MergeColumn(_historycalEntity.Lettering, _updatedEntity.Lettering, _editedEntity.Lettering);
+         this.WritingHp = MergeColumn(_historycalEntity.WritingHp, _updatedEntity.WritingHp, _editedEntity.WritingHp);
       }
 
       #endregion
@@ -625,7 +525,7 @@
                return false;
             // Milliseconds are stripped before comparing, so a value that gained or lost its
             // milliseconds in storage still counts as the same.
-            if (WritingLineDt.AddMilliseconds(-WritingLineDt.Millisecond) != _rhs.WritingLineDt.AddMilliseconds(-_rhs.WritingLineDt.Millisecond))
+            if (!IsSameDate(WritingLineDt, _rhs.WritingLineDt))
                return false;
          }
          if (InvoiceId != _rhs.InvoiceId)
@@ -648,7 +548,7 @@
 
          // Same millisecond-insensitive rule as in InitWith. Keeping the two methods aligned stops
          // IsSame from reporting a difference that InitWith would not copy.
-         if (AccountingDate.AddMilliseconds(-AccountingDate.Millisecond) != _rhs.AccountingDate.AddMilliseconds(-_rhs.AccountingDate.Millisecond))
+         if (!IsSameDate(AccountingDate, _rhs.AccountingDate))
             return false;
 
          if (WritingReference != _rhs.WritingReference)
@@ -657,7 +557,7 @@
          if (WritingLabel != _rhs.WritingLabel)
             return false;
 
-         if (DeadlineDate.AddMilliseconds(-DeadlineDate.Millisecond) != _rhs.DeadlineDate.AddMilliseconds(-_rhs.DeadlineDate.Millisecond))
+         if (!IsSameDate(DeadlineDate, _rhs.DeadlineDate))
             return false;
 
          if (Amount != _rhs.Amount)
@@ -668,10 +568,7 @@
 
          // Same null handling and millisecond stripping as in InitWith: two nulls match, and null
          // against a value does not.
-         DateTime?
-            localRdvDate = RdvDate != null ? new DateTime?(RdvDate.Value.AddMilliseconds(-RdvDate.Value.Millisecond)) : (DateTime?)null,
-            remoteRdvDate = _rhs.RdvDate != null ? new DateTime?(_rhs.RdvDate.Value.AddMilliseconds(-_rhs.RdvDate.Value.Millisecond)) : (DateTime?)null;
-         if (localRdvDate != remoteRdvDate)
+         if (!IsSameDate(RdvDate, _rhs.RdvDate))
             return false;
 
          if (AccountingExportId != _rhs.AccountingExportId)
@@ -726,8 +623,8 @@
       [DisplayFormat(ConvertEmptyStringToNull = false)]
       public string Diary { get; set; }
       /// <summary>
-      /// Starts at the fixed constructor default. Compared without milliseconds in InitWith and
-      /// IsSame, but exactly in Merge.
+      /// Starts at the fixed constructor default. Compared without milliseconds in InitWith, Merge
+      /// and IsSame.
       /// </summary>
       public DateTime AccountingDate { get; set; }
       [DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -740,7 +637,7 @@
       [DisplayFormat(ConvertEmptyStringToNull = false)]
       public string PieceNumber { get; set; }
       /// <summary>
-      /// Optional date. Null is a valid value and is handled explicitly in InitWith and IsSame.
+      /// Optional date. Null is a valid value; IsSameDate handles it for InitWith, Merge and IsSame.
       /// </summary>
       public DateTime? RdvDate { get; set; }
       /// <summary>
